When the game's time scale changes, only the main audio source changes pitch, so weapon, fire, NPC and other category sounds keep normal speed during slow motion. Let a scene opt in to having those sounds follow too, with today's behaviour as the default.

The time-scale handler takes the first event argument as a float and assigns it to m_audioSource.pitch, and nothing else. The summary on m_audioSource says as much: the pitch change affects only that source. The category sources, such as m_weaponAudioSource, are separate components with their own pitch, so in slow motion the music drops while a weapon or fire sound runs on at full speed. That may be a deliberate choice for some scenes, but at present there is no way to choose otherwise.

I want a public bool, m_scaleCategoryPitch, next to the source fields so it can be set in the Inspector like them. It stays false unless someone turns it on, because making every category follow unconditionally would change how existing scenes sound. The handler is the right spot: the value already arrives there, and one assignment per source covers both loops and one-shots, since pitch belongs to the source. Passing a pitch into each play call would miss sounds that are already running when the scale changes.

With an argument of 0.5, the main source goes to 0.5 today and a weapon source sitting at pitch 1 stays at 1. With the option off, that result is the same. With it on, the main source and all eight category sources go to 0.5, and a later event carrying 1 brings them all to 1. An argument of 0 gives pitch 0 everywhere, so category sounds halt along with the music, which is another reason to keep this opt-in.

Two limits follow. The value is assigned rather than multiplied, so a category source tuned to another pitch loses that tuning at the first event, just as the main source already does. The option is also read only when an event arrives, so switching it off during slow motion leaves the categories at their last pitch; the field's summary should say so. The host setup code assigns all eight category sources, so the assignments have something to act on there. A test should pin the 0.5 case with the option off and on, and the return to 1.

@@ -15,10 +15,16 @@
     public class AudioManager : MonoSingleton<AudioManager>
     {
         /// <summary>
-        /// Used by the overloads that take no AudioType. SetVolume and the time-scale pitch change
-        /// affect only this source.
+        /// Used by the overloads that take no AudioType. SetVolume affects only this source, and so
+        /// does the time-scale pitch change unless m_scaleCategoryPitch is set.
         /// </summary>
         public AudioSource m_audioSource;
+
+        /// <summary>
+        /// When true, the category sources take the time-scale pitch as well. It is read at each
+        /// time-scale event, so turning it off later leaves them at their last pitch.
+        /// </summary>
+        public bool m_scaleCategoryPitch = false;
 
         public AudioSource m_weaponAudioSource;
 
@@ -207,7 +213,20 @@
         {
             // The first event argument must be a boxed float, or the cast throws. Example: a time
             // scale of 0.5 gives pitch 0.5, so the music plays at half speed and an octave lower.
-            m_audioSource.pitch = (float)_timeScale[0];
+            float pitch = (float)_timeScale[0];
+            m_audioSource.pitch = pitch;
+
+            if (m_scaleCategoryPitch)
+            {
+                m_weaponAudioSource.pitch = pitch;
+                m_NPCAudioSource.pitch = pitch;
+                m_fireAudioSource.pitch = pitch;
+                m_boxAudioSource.pitch = pitch;
+                m_pockFlowerVineAudioSource.pitch = pitch;
+                m_tyrantDiglettAudioSource.pitch = pitch;
+                m_hookAudioSource.pitch = pitch;
+                m_chargeAudioSource.pitch = pitch;
+            }
         }
     }
 
